When a reader method is asked for a column that the query does not return, for example a misspelt name or a count(*) without an alias, the call still ends in "błąd". The Log_WS row, however, only carries a bare index error that names neither the column nor what the query did return. The log text should name the missing columns and the result's actual columns, without changing any result callers get.

Wiersze maps each requested name to a position with FindIndex over the result's column names, ignoring case. A name with no match becomes -1 in numery. Nothing checks for that. The first row then calls czytnik.GetValue(-1), which the usual providers reject with an index-out-of-range error. WykonajIU catches it and writes "Błąd:" + komenda + ":" + ex.Message to the log. The caller gets null, which SQL_Select turns into "błąd" and SQL_Select_byte into two zero bytes. So the outcome is correct, but the one piece of text anyone reads afterwards says only that an index was outside the bounds of an array. Nobody can tell from it which of the requested names was wrong.

I want the message itself to carry the diagnosis: the requested names that matched nothing, followed by the column names the result actually has. I could change the log line in WykonajIU instead. That line serves every failure, writers included, and knows nothing about columns. The column names only exist inside the reader callback, so the text has to be built there. I put the wording in a small private static helper so the format sits in one readable place rather than inside a lambda. The exception is an InvalidOperationException. Like the old index error it is caught by WykonajIU, so the null result and every marker stay exactly as they are.

Timing is the subtle part. Today a query that returns no rows never calls GetValue, so a bad column name goes unnoticed and the caller gets an empty list, which means "!pusta!" from SQL_Select and one zero byte from SQL_Select_byte. If I threw as soon as the names were resolved, those calls would start answering "błąd". To keep that, I collect the missing names before the loop but raise the error only once a row has been read, at the same point where GetValue(-1) used to fail. An empty kolumny array gives an empty missing list and behaves as before. The comment that says an absent name gives -1 stays true for numery, but it must now also say that such a name stops the read with a named error.

Two examples. First, kolumny {"ile"} against "Select count(*) from Urzadzenia": the single result column has an empty name. Today the log reads "Błąd:Select count(*) from Urzadzenia:" followed by the provider's index message. Afterwards it reads "Błąd:Select count(*) from Urzadzenia:Brak kolumn:ile;kolumny wyniku:", where the empty tail shows the column had no name. Second, kolumny {"wartoc"} against a result with id and wartosc: the log shows "Brak kolumn:wartoc;kolumny wyniku:id,wartosc". In both cases the caller still receives "błąd".

A test should pin down that a misspelt column on a query with rows still yields "błąd" from SQL_Select and that the Log_WS row's tresc contains the missing name. It should also check that the same misspelt column on a query with no rows still yields "!pusta!".

@@ -89,12 +89,22 @@
                 {
                     var nazwy = Enumerable.Range(0, czytnik.FieldCount).Select(czytnik.GetName).ToList();
                     // Each requested column is found by name among the result's columns, ignoring
-                    // case; the first match wins and an absent name gives -1. Output values follow
-                    // the order of kolumny, not of the SELECT: for result columns (id, nazwa) and
-                    // kolumny {"NAZWA"}, each row becomes a one-item array holding nazwa.
+                    // case; the first match wins and an absent name gives -1, which stops the read
+                    // at the first row with an error naming the missing columns. Output values
+                    // follow the order of kolumny, not of the SELECT: for result columns (id, nazwa)
+                    // and kolumny {"NAZWA"}, each row becomes a one-item array holding nazwa.
                     int[] numery = kolumny.Select(k => nazwy.FindIndex(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase))).ToArray();
+                    // The check waits for a row, so a result with no rows still gives an empty
+                    // list, as it did when GetValue(-1) was the first thing to fail.
+                    string[] brakujace = kolumny.Where((k, i) => numery[i] < 0).ToArray();
                     while (czytnik.Read())
                     {
+                        if (brakujace.Length > 0)
+                        {
+                            // Caught by WykonajIU like any other failure, so only the log text
+                            // differs from a bare index error.
+                            throw new InvalidOperationException(OpisBrakuKolumn(brakujace, nazwy));
+                        }
                         wiersze.Add(numery.Select(n => czytnik.GetValue(n)).ToArray());
                     }
                 }
@@ -110,6 +120,13 @@
             return wiersze == null ? null : wiersze.Select(w => w.Select(v => Convert.ToString(v)).ToArray()).ToList();
         }
 
+        // The text logged when requested columns are absent from the result: the missing names,
+        // then the columns the result does have, e.g. "Brak kolumn:ile;kolumny wyniku:id,nazwa".
+        private static string OpisBrakuKolumn(string[] brakujace, List<string> nazwy)
+        {
+            return "Brak kolumn:" + string.Join(",", brakujace) + ";kolumny wyniku:" + string.Join(",", nazwy);
+        }
+
         // The number of rows changed
         private int? Zmien(string user, string g, string idurzadzenia, string komenda, object[] wartosci)
         {
